The localized tactic in the outputs monitor is not localized for every output. Fault, guard-mode and technological tactics get their display wording only on devices with the newer outputs blocks; extension outputs and older devices show the raw tactic text, and the translation misses it. Some texts are translated only with the leading star and others only without it, and an unstarred user-defined tactic stays untranslated. A tactic should read the same on every kind of output, and every text the monitor can translate should be translated with or without the star. Starred texts that translate today must keep their result.

The localized tactic is built in two steps that are joined only by text. `Tactic` turns the output's tactic into a string, and `TacticLocalized` compares that string with a fixed set of known texts and swaps in a resource string on an exact match. Anything that does not match goes back to the view as it came. So whenever the first step produces a wording the second does not expect, the user sees an untranslated label, with no error to point at the cause.

The first mismatch is in `Tactic`. It has three exits that give a tactic text: the extension branch, the branch for devices with `BlockOutputs2` or `BlockOutputs2Remote`, and the old-block branch. Only the middle one replaces the texts of `fire_ext_fault`, `siren_guard_other` and `relay_tech` with "Неисправность", "Режим охраны" and "Технологическая". The other two return `Attributes.ToText` directly. Yet those three short wordings are exactly what `TacticLocalized` compares against.

Take an extension output whose sensor `Info` casts to `relay_tech`. Under the present lines `Tactic` returns the enum text of `relay_tech`, which is probably a longer wording, since otherwise the replacement in the middle branch would have no point. `TacticLocalized` looks for "Технологическая", finds something else and hands the raw text on. With the new lines `Tactic` returns "Технологическая" for the same output, and the localized getter gives the `tacticTech` resource text. An old-block output with `relay_tech` goes through the same change.

The second mismatch is the star. A user-defined tactic on the newer layout is shown as "*" followed by a template name, and `TacticLocalized` copes by having separate starred branches for some texts: the siren, the fault, the technological tactic and the alarm. Others have only the plain form. "Режим охраны" is compared without a star, and so are the blocked and relay texts. The alarm has the opposite gap, because "*Тревога" is known and "Тревога" is not.

A second example shows it. If the template name is "Режим охраны", `Tactic` gives "*Режим охраны". Today no comparison equals that string, so it comes back in Russian whatever language the resources hold. With the new lines the star is set aside, "Режим охраны" matches the existing branch, and the result is "*" followed by the `tacticGuardState` text. Whether the templates include that exact name still has to be checked, but the getter should not depend on which names happen to have a starred twin.

The third gap is the user-defined text itself. Only the starred form of the `user_defined` text is translated, yet `Tactic` can return it plain: when `DeviceBlockOutput2Get` finds no block for the index, the text stays without a star. The old-block and extension branches never add a star either. I want that plain text to reach the `tacticUserDefined` resource too, because it means the same thing to whoever is reading the row.

For the first mismatch I move the three replacements into one private static method, `TacticTextGet`, and have all three exits of `Tactic` call it. The alternative is to leave `Tactic` alone and teach `TacticLocalized` the raw enum texts as well. That would fix the translation, but the plain `Tactic` property would still word the same tactic differently from one layout to another, and the localized getter would need two spellings for each of the three. One place that decides the wording is simpler to keep right.

I keep the replacements as text comparisons and do not turn them into a switch on the enum value. If two tactics share one description, the present comparison replaces both, and a switch would quietly narrow that for the newer layout. Moved as they stand and in the same order, they give the middle branch the same strings as before. The user-defined template lookup stays in that branch, since it depends on the output's own settings block and not on the tactic alone.

For the star I could add the missing starred branches one by one, which is how the getter has evidently grown so far. That doubles the chain and leaves the same trap for the next text. Instead I note whether the string begins with "*", drop that one character before the comparisons, and put it back on return. Each text then needs a single branch, and the starred copies for the siren, the fault and the technological tactic have no job left.

Two starred texts must not get their star back. Today the starred `user_defined` text and "*Не настроена" both become resource strings without a star, and I take that as deliberate, because the comment on the first says so. Those two branches therefore clear the flag after choosing their text, so the result for both stays what it is now. Their plain forms now translate to the same unstarred strings, which is a natural consequence of comparing without the mark.

Unknown text needs care, because template names can be anything. A name such as "*Насос" has its star removed, matches nothing, and gets the star back, so it returns as "*Насос", the same as today. A bare "*", which is what an empty template name would give, becomes an empty string for the comparisons and then "*" again. An empty `Tactic` has no first character to look at, so the check has to deal with that before it indexes the string.

Null deserves the same thought. The extension branch casts a sensor's `Info` straight to `OutputTactic`, so a value outside the enum is possible, and what `Attributes.ToText` returns for it still has to be checked. The present comparisons tolerate a null string and return it. I keep that by testing with `string.IsNullOrEmpty` before reading the first character, and by returning the string itself when there was no star instead of joining it to an empty prefix.

No new resource keys are needed, since every branch uses a key the getter already asks for. What can change is how often a key is asked for: `FindResource` throws on a missing key, so a text that used to slip through untranslated now relies on its resource being there. The same keys already serve the other form of each text, so I consider that safe. The view models are created with only an index, and neither the constructor nor any property name or type needs to change.

A test should pin the wording by layout: for `fire_ext_fault`, `siren_guard_other` and `relay_tech`, `Tactic` gives the short text on an extension output, on a newer-layout output and on an old-block output. For the localized getter it should check each known text with and without the star, the two texts that lose their star, an unknown starred name that comes back untouched, and the empty string. The plain user-defined case with no settings block is worth its own check, because that is the one the newer layout can still produce.

@@ -189,21 +189,18 @@
                         // The extension tactic is the Info of the sensor at the same slot Razd
                         // uses, GetShlsCount(typ) + 27 + _idx, cast to OutputTactic.
                         OutputTactic tactic = (OutputTactic)(model.Config.BlockDvn as DeviceBlockDvnBase).Talralia.Sensors[(int)(MirevelDeviceModelConst.GetShlsCount(model.Typ)) + 27 + _idx].Info;
-                        return Attributes.ToText(tactic);
+                        return TacticTextGet(tactic);
                     }
                     else
                     {
-                        // Either outputs block selects the newer layout, whose texts are adjusted
-                        // below; otherwise the plain enum text is returned.
+                        // Either outputs block selects the newer layout, where a user-defined
+                        // tactic can be shown by its template name; the older layout has only the
+                        // text of the tactic itself.
                         if ((model.Config.BlockOutputs2 != null) || (model.Config.BlockOutputs2Remote != null))
                         {
                             if (_cbOutput != null)
                             {
-                                string strText = Attributes.ToText(_cbOutput.Tactic);
-                                //Расширятель
-                                if (strText == Attributes.ToText(OutputTactic.fire_ext_fault)) strText = "Неисправность";
-                                if (strText == Attributes.ToText(OutputTactic.siren_guard_other)) strText = "Режим охраны";
-                                if (strText == Attributes.ToText(OutputTactic.relay_tech)) strText = "Технологическая";
+                                string strText = TacticTextGet(_cbOutput.Tactic);
                                 // A user-defined tactic is shown as "*" followed by the template
                                 // name found for the output's DeviceBlockOutput2 settings; if no
                                 // block exists for _idx, the plain enum text stays.
@@ -226,7 +223,7 @@
                         else//Block old
                         {
                             if (_cbOutput == null) return "";
-                            return Attributes.ToText(_cbOutput.Tactic);
+                            return TacticTextGet(_cbOutput.Tactic);
                         }
                     }
                 }
@@ -235,32 +232,47 @@
             }
         }
 
+        /// <summary>
+        /// Text of a tactic as the monitor words it, the same for extension outputs and for both
+        /// output block layouts. TacticLocalized compares against the three replacement texts, so
+        /// they have to stay identical in both places.
+        /// </summary>
+        static string TacticTextGet(OutputTactic tactic)
+        {
+            string strText = Attributes.ToText(tactic);
+            //Расширятель
+            if (strText == Attributes.ToText(OutputTactic.fire_ext_fault)) strText = "Неисправность";
+            if (strText == Attributes.ToText(OutputTactic.siren_guard_other)) strText = "Режим охраны";
+            if (strText == Attributes.ToText(OutputTactic.relay_tech)) strText = "Технологическая";
+
+            return strText;
+        }
+
         public string TacticLocalized
         {
             get
             {
-                // Maps the text from Tactic to an application resource string by exact comparison,
-                // adding the "*" prefix back in the branches that handle starred texts. Text that
-                // matches no branch is returned unchanged, and FindResource throws if a key is
-                // missing from the application resources.
+                // Maps the text from Tactic to an application resource string by exact comparison.
+                // The leading "*" of a user-defined tactic is set aside first, so one branch
+                // serves both forms of a text, and it is put back on return unless the branch
+                // clears isStarred. Text that matches no branch is returned unchanged, and
+                // FindResource throws if a key is missing from the application resources.
                 string strTactic = Tactic;
+                bool isStarred = !string.IsNullOrEmpty(strTactic) && (strTactic[0] == '*');
+                if (isStarred)
+                {
+                    strTactic = strTactic.Substring(1);
+                }
+
                 if ( strTactic == Attributes.ToText(OutputTactic.fire_sound_signal) )
                 {
                     strTactic = Application.Current.FindResource("tacticSiren").ToString();
-                }
-                else if ( strTactic == "*" + Attributes.ToText(OutputTactic.fire_sound_signal) )
-                {
-                    strTactic = "*"+Application.Current.FindResource("tacticSiren").ToString();
                 }
                 //Расширятель
                 else if ( strTactic == "Неисправность" )
                 {
                     strTactic = Application.Current.FindResource("tacticFault").ToString();
                 }
-                else if ( strTactic == "*Неисправность" )
-                {
-                    strTactic = "*" + Application.Current.FindResource("tacticFault").ToString();
-                }
                 //Расширятель
                 else if ( strTactic == "Режим охраны" )
                 {
@@ -271,22 +283,22 @@
                 {
                     strTactic = Application.Current.FindResource("tacticTech").ToString();
                 }
-                else if ( strTactic == "*Технологическая" )
-                {
-                    strTactic = "*" + Application.Current.FindResource("tacticTech").ToString();
-                }
                 else if ( strTactic == Attributes.ToText(OutputTactic.OutputBlocked) )
                 {
                     strTactic = Application.Current.FindResource("tacticArmBlock").ToString();
                 }
-                else if ( strTactic == "*" + Attributes.ToText(OutputTactic.user_defined) )
-                {
-                    // A starred user_defined text becomes the resource text without the star.
+                else if ( strTactic == Attributes.ToText(OutputTactic.user_defined) )
+                {
+                    // Starred or not, the user_defined text becomes the resource text without the
+                    // star.
                     strTactic = Application.Current.FindResource("tacticUserDefined").ToString();
-                }
-                else if ( strTactic == "*Не настроена" )
-                {
+                    isStarred = false;
+                }
+                else if ( strTactic == "Не настроена" )
+                {
+                    // This text is shown without the star as well.
                     strTactic = Application.Current.FindResource("tacticUserNotConfigured").ToString();
+                    isStarred = false;
                 }
                 else if ( strTactic == Attributes.ToText(OutputTactic.relay_output) )
                 {
@@ -296,11 +308,12 @@
                 {
                     strTactic = Application.Current.FindResource("typOff").ToString();
                 }
-                else if ( strTactic == "*Тревога" )
-                {
-                    strTactic = "*" + Application.Current.FindResource("tacticAlarm").ToString();
-                }
-                return strTactic;
+                else if ( strTactic == "Тревога" )
+                {
+                    strTactic = Application.Current.FindResource("tacticAlarm").ToString();
+                }
+
+                return isStarred ? "*" + strTactic : strTactic;
             }
         }
 
